The style variants of the tank-recovery icon are meant to be shared: once a variant such as Solid or SharpThin exists, every reader should get that same object. Today this holds only when first reads do not overlap. If two threads read the same variant for the first time together, each can walk away with its own object, and the two stay different for as long as they are held. Every reader of a given variant should receive one and the same object, however the first reads are timed. Names, glyph and lazy creation should stay as they are.

Each of the sixteen variant properties is a null-coalescing assignment on a static field: read the field, and if it is null, construct the icon, store it and return it. The comment above Solid promises that later reads return the same instance. That promise is sound on a single thread, but the read and the store are separate steps, and nothing ties them together when two threads pass through at once.

Take Solid with its field still null. Thread A reads null and starts constructing, thread B reads null and does the same. A stores its object, call it icon 1, and returns it. B then stores icon 2 over it and returns that. A is left holding icon 1 while the field, and every later reader, has icon 2. With the new lines both threads may still construct, but A's exchange finds null and installs icon 1, while B's exchange finds icon 1, leaves it in place and returns it. Both callers and the field agree on icon 1.

The overlap is plausible in practice. The icon is reached through a static property that itself does a null-coalescing assignment of new(DefaultIconStyle), so two threads arriving together can even create two TankRecovery objects. On a server-hosted Blazor application, separate user sessions probably run on separate threads and share these statics. Both icon objects carry the same style token, name and glyph, so markup should look alike; what breaks is identity, and with it any reference comparison or change check that relies on there being one object per style.

The remedy is to make the store conditional and atomic. Interlocked.CompareExchange writes the candidate only if the field is still null and hands back what was there before. If that is null, the candidate won and is returned; otherwise the earlier object is returned. Putting this in one small generic helper, KeepFirst, means the rule is written once, and each property keeps its present shape: check the field, and only on null construct and publish. The class constraint is needed because the exchange works on references here and the null test has to mean an empty cache.

I considered a lock around the first read. It would avoid the occasional spare object, but it adds a lock object and a block body to sixteen one-expression properties, and it would run the icon constructors while holding the lock. Building all variants up front in static initialisers would also settle identity, but it gives up the lazy creation the properties are written for, and Unicode is passed in from the instance, so the glyph would have to move as well. The exchange costs at most a discarded object per overlapping reader, which is acceptable for something holding three strings' worth of input.

The ordinary cases do not shift. A sequential first read of Regular constructs one ClassicFontAwesomeIcon from "regular", "tank-recovery" and the glyph, stores it and returns it, before and after. A second read finds the field filled and returns it with no construction and no interlocked operation, since the null check still comes first. Property names and return types stay put, so callers need no change. The static property that creates the icon keeps compiling and working as it does now.

Two comments need care. The one in the constructor says a property caches the object it constructs, which is no longer always so, because a losing candidate is dropped; the reason for setting Unicode first is unaffected. The summary on Solid should say that overlapping reads may build a spare. I also add the System.Threading import explicitly rather than rely on it being supplied globally.

A test should release several threads together on one variant that has not been read before and assert that all results are the same reference, and that a later read returns it too. Since the fields are static, each variant gives only one such chance per process, so a race test can pass by luck. A sequential check that two passes over the sixteen properties return the same sixteen distinct objects would guard against a mismatched field in any of them.

@@ -5,6 +5,8 @@
  * are static, all TankRecovery instances draw on the same variant objects. CompositeIcon simply
  * returns the default variant's CompositeIcon.
  */
+using System.Threading;
+
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
     public sealed class TankRecovery : FontAwesomeIconBase
@@ -12,7 +14,7 @@
         internal TankRecovery(DefaultIconStyle defaultIconStyle)
         {
             // Set ahead of the switch because each variant property hands Unicode to the object it
-            // constructs and then caches that object, so the glyph must already be present.
+            // constructs and offers that object to the cache, so the glyph must already be present.
             // Parsing four hex digits in base 16 keeps the value inside the char range
             // Convert.ToChar accepts.
             Unicode = $"{Convert.ToChar(Convert.ToInt32("e825", 16))}";
@@ -78,6 +80,13 @@
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 
         /// <summary>
+        /// Stores the icon only if the cache is still empty and returns whatever the cache then
+        /// holds, so threads racing on a first read all end up with one object.
+        /// </summary>
+        private static TIcon KeepFirst<TIcon>(ref TIcon? cache, TIcon icon) where TIcon : class
+            => Interlocked.CompareExchange(ref cache, icon, null) ?? icon;
+
+        /// <summary>
         /// Tracks only the style passed at construction; reading other variants leaves it
         /// unchanged.
         /// </summary>
@@ -85,54 +94,55 @@
 
         /// <summary>
         /// Created on the first read from the style token, the icon name and the glyph, then
-        /// stored; later reads return that same instance without building a new one.
+        /// stored; later reads return that same instance without building a new one. First reads
+        /// that overlap may build a spare, which is dropped in favour of the stored instance.
         /// </summary>
         public ClassicFontAwesomeIcon Solid => _Solid
-            ??= new ClassicFontAwesomeIcon("solid", "tank-recovery", Unicode);
+            ?? KeepFirst(ref _Solid, new ClassicFontAwesomeIcon("solid", "tank-recovery", Unicode));
 
         public ClassicFontAwesomeIcon Regular => _Regular
-            ??= new ClassicFontAwesomeIcon("regular", "tank-recovery", Unicode);
+            ?? KeepFirst(ref _Regular, new ClassicFontAwesomeIcon("regular", "tank-recovery", Unicode));
 
         public ClassicFontAwesomeIcon Light => _Light
-            ??= new ClassicFontAwesomeIcon("light", "tank-recovery", Unicode);
+            ?? KeepFirst(ref _Light, new ClassicFontAwesomeIcon("light", "tank-recovery", Unicode));
 
         public ClassicFontAwesomeIcon Thin => _Thin
-            ??= new ClassicFontAwesomeIcon("thin", "tank-recovery", Unicode);
+            ?? KeepFirst(ref _Thin, new ClassicFontAwesomeIcon("thin", "tank-recovery", Unicode));
 
         public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid
-            ??= new DuotoneFontAwesomeIcon("solid", "tank-recovery", Unicode);
+            ?? KeepFirst(ref _DuotoneSolid, new DuotoneFontAwesomeIcon("solid", "tank-recovery", Unicode));
 
         public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular
-            ??= new DuotoneFontAwesomeIcon("regular", "tank-recovery", Unicode);
+            ?? KeepFirst(ref _DuotoneRegular, new DuotoneFontAwesomeIcon("regular", "tank-recovery", Unicode));
 
         public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight
-            ??= new DuotoneFontAwesomeIcon("light", "tank-recovery", Unicode);
+            ?? KeepFirst(ref _DuotoneLight, new DuotoneFontAwesomeIcon("light", "tank-recovery", Unicode));
 
         public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin
-            ??= new DuotoneFontAwesomeIcon("thin", "tank-recovery", Unicode);
+            ?? KeepFirst(ref _DuotoneThin, new DuotoneFontAwesomeIcon("thin", "tank-recovery", Unicode));
 
         public SharpFontAwesomeIcon SharpSolid => _SharpSolid
-            ??= new SharpFontAwesomeIcon("solid", "tank-recovery", Unicode);
+            ?? KeepFirst(ref _SharpSolid, new SharpFontAwesomeIcon("solid", "tank-recovery", Unicode));
 
         public SharpFontAwesomeIcon SharpRegular => _SharpRegular
-            ??= new SharpFontAwesomeIcon("regular", "tank-recovery", Unicode);
+            ?? KeepFirst(ref _SharpRegular, new SharpFontAwesomeIcon("regular", "tank-recovery", Unicode));
 
         public SharpFontAwesomeIcon SharpLight => _SharpLight
-            ??= new SharpFontAwesomeIcon("light", "tank-recovery", Unicode);
+            ?? KeepFirst(ref _SharpLight, new SharpFontAwesomeIcon("light", "tank-recovery", Unicode));
 
         public SharpFontAwesomeIcon SharpThin => _SharpThin
-            ??= new SharpFontAwesomeIcon("thin", "tank-recovery", Unicode);
+            ?? KeepFirst(ref _SharpThin, new SharpFontAwesomeIcon("thin", "tank-recovery", Unicode));
 
         public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid
-            ??= new SharpDuotoneFontAwesomeIcon("solid", "tank-recovery", Unicode);
+            ?? KeepFirst(ref _SharpDuotoneSolid, new SharpDuotoneFontAwesomeIcon("solid", "tank-recovery", Unicode));
 
         public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular
-            ??= new SharpDuotoneFontAwesomeIcon("regular", "tank-recovery", Unicode);
+            ?? KeepFirst(ref _SharpDuotoneRegular, new SharpDuotoneFontAwesomeIcon("regular", "tank-recovery", Unicode));
 
         public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight
-            ??= new SharpDuotoneFontAwesomeIcon("light", "tank-recovery", Unicode);
+            ?? KeepFirst(ref _SharpDuotoneLight, new SharpDuotoneFontAwesomeIcon("light", "tank-recovery", Unicode));
 
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin
-            ??= new SharpDuotoneFontAwesomeIcon("thin", "tank-recovery", Unicode);
+            ?? KeepFirst(ref _SharpDuotoneThin, new SharpDuotoneFontAwesomeIcon("thin", "tank-recovery", Unicode));
     }
 }
